The Revert state that follows a drift only lives until the next Update, so with the usual per-frame calling order it is visible for a single CalculateCarState call at most. Gameplay code cannot keep the car in its "recovering from drift" state for a chosen time, and the revert time counter in the class is never reset, never read and effectively never advances. I want an optional, settable hold time for Revert, with the time spent in the current Revert readable from outside. Existing callers that create the object with no arguments must see exactly today's behaviour.

Today Interal_Update looks at mLastDriftState and, if it is Revert, sets it straight back to None. CalculateCarState seeds driftState from mLastDriftState, so Revert survives into the next calculation only if no Update runs in between. The class summary even says that calling order against CalculateCarState decides how long Revert is seen. In practice the player calls Update with RealDeltaTime every frame and then CalculateCarState, so Revert is a one-frame flag.

mRevertTimePass looks like the start of a timed revert: the same-colour clear branch adds deltaTime to it while the last state is Revert. That branch can only be reached when CalculateCarState runs twice without an Update between, because Update has already wiped Revert otherwise. The counter is never reset and nothing reads it, so it grows without meaning. That is the gap I want to close: make Revert last for a configurable duration, and make the counter a real, readable measure of the current Revert.

I keep the parameterless constructor explicit and add a second one taking the revert duration, plus a RevertDuration property so it can also be tuned at runtime. Negative values are clamped to 0 with Mathf.Max, since UnityEngine is already imported. The default is 0, and with 0 the new Update ends Revert on the very next call, so the existing construction through new DriftObject() and the existing call sequence keep their results. I considered making the hold time a static constant next to the colours in PickColorList, but that struct only names colours and a per-object value is more useful for different cars.

The timing moves into Interal_Update. While the last state is Revert it adds deltaTime to mRevertTimePass, and when the duration is 0 or the counter has reached the duration it sets the state to None and zeroes the counter. I count in Update rather than keeping the accumulation in CalculateCarState for two reasons. Update is called every frame regardless of colour, and CalculateCarState only reaches the same-colour clear branch while the ground stays clear. If the car moves onto some other colour while it has boost, the colour-changed branch keeps the last state without touching the counter, and Revert would then never end. Counting in both places would also double the time, so the accumulation in CalculateCarState goes away and its comment is replaced with one saying the time is counted in Update. The deltaTime parameter of CalculateCarState stays in the signature for compatibility, even though its body no longer uses it.

The counter has to start from zero each time Revert begins. Revert begins in the colour-changed branch when the new colour is clear, the branch marked offdrift, so I reset mRevertTimePass there. A Revert can also end without Update, when the car reaches blue with enough boost and switches straight to Drift, which leaves a stale count behind. Rather than chase every exit, the read-only RevertTimePass property returns the counter only while the last state is Revert and 0 otherwise. The next Revert resets it anyway.

For the default case: blue was the stored ground colour, CalculateCarState gets clear, so driftState becomes Revert with onDrift None. Then Update(0.016) adds 0.016, sees a duration of 0 and sets None, exactly as today. The next CalculateCarState on clear finds the same colour and a last state that is not Revert, so it reports None. With a duration of 0.3 and frames of 0.016, the first Update leaves Revert in place. Each following CalculateCarState on clear takes the same-colour branch and simply keeps Revert through mLastDriftState. Around the 19th Update the counter reaches about 0.304, which is at least 0.3, and the state drops to None.

Some edge cases. A held Revert does not block a new drift: blue with speedUp of at least 0.8 differs from the stored clear colour, so Drift wins at once. Dropping below 0.8 on a non-clear colour still forces None, as before, and ends the Revert early. If that happens, Update no longer sees Revert and the counter stays stale until the next Revert resets it, which the property hides. Setting RevertDuration to 0 mid-Revert ends it on the next Update because of the explicit duration check.

Comments that the new behaviour would make false need fixing. The class summary says Update turns Revert back to None and that calling order alone sets how long Revert is seen. That is only true for the default now, so I reword it. The comment above the check in Interal_Update, which says Revert lasts only until the next Update, gets the same treatment. The comment in the same-colour clear branch, about Revert being kept unless Update already reset it, stays accurate.

A test should pin down a few things. With the default constructor, a clear colour after blue yields Revert, and one Update returns it to None. With a duration of 0.3, Revert survives Updates totalling less than 0.3 and several CalculateCarState calls on clear. It ends once the total reaches 0.3, and RevertTimePass then reads 0. A negative duration behaves like 0. Blue with enough boost during a held Revert still returns ECAR_STATE.Drift.

Nothing else in the class changes. The colour comparisons, the 0.8f thresholds and the rule that only clear and a started Drift store the ground colour stay as they are. Callers that hold the object in a field and pass RealDeltaTime to Update and deltaTime to CalculateCarState compile unchanged.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Decides drift state from the sampled ground colour and the speed boost. Update turns Revert
-    /// back to None, so calling order against CalculateCarState sets how long Revert is seen.
+    /// back to None once RevertDuration has passed (at once when it is 0, the default), so with the
+    /// default the calling order against CalculateCarState sets how long Revert is seen.
     /// </summary>
     public class DriftObject
     {
@@ -22,6 +23,38 @@
         private Color mCurentPickColor;
 
         private float mRevertTimePass = 0;
+
+        private float mRevertDuration = 0;
+
+        public DriftObject()
+        {
+        }
+
+        /// <summary>
+        /// revertDuration is how long, in the time passed to Update, Revert is held after leaving
+        /// the drift colour. 0 keeps Revert only until the next Update.
+        /// </summary>
+        public DriftObject(float revertDuration)
+        {
+            RevertDuration = revertDuration;
+        }
+
+        /// <summary>
+        /// Time Revert is held before Update returns it to None. Negative values count as 0.
+        /// </summary>
+        public float RevertDuration
+        {
+            get { return mRevertDuration; }
+            set { mRevertDuration = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Time passed in the current Revert, counted by Update. 0 when not reverting.
+        /// </summary>
+        public float RevertTimePass
+        {
+            get { return EDRIFT_STATE.Revert == mLastDriftState ? mRevertTimePass : 0f; }
+        }
 
         public void Update(float deltaTime)
         {
@@ -51,7 +84,8 @@
                 {
                     driftState = EDRIFT_STATE.Revert;
                     onDrift = ECAR_STATE.None;
-                    // offdrift
+                    // offdrift: the revert time starts again from zero.
+                    mRevertTimePass = 0;
                     mCurrentGroundColor = mCurentPickColor;
                 }
                 else
@@ -86,8 +120,7 @@
                     }
                     else
                     {
-                        // 在回升状态累计回升时
-                        mRevertTimePass += deltaTime;
+                        // Still reverting: the revert time is counted in Update.
                     }
                 }
                 else
@@ -108,10 +141,15 @@
 
         void Interal_Update(float deltaTime)
         {
-            // Revert lasts only until the next Update.
+            // Revert lasts until RevertDuration has passed; with 0 it ends on the next Update.
             if(EDRIFT_STATE.Revert == mLastDriftState)
             {
-                mLastDriftState = EDRIFT_STATE.None;
+                mRevertTimePass += deltaTime;
+                if(mRevertDuration <= 0f || mRevertTimePass >= mRevertDuration)
+                {
+                    mLastDriftState = EDRIFT_STATE.None;
+                    mRevertTimePass = 0;
+                }
             }
         }
     }
